The filter row can only be driven by button values, yet several screens think in positions: "the first button", "the last button". Today there is no way to ask which button is selected, or at which position, other than searching ItemsSource for a matching value. There is also no way to pre-select a button by position when building the filter. On top of that, FilterChanged always reports index 0, whichever button was chosen. The filter should expose the selected position and the selected button, and accept a position both afterwards and as the initial selection. The event should report the real position.

Today the only handle on the selection is SelectedValue. Its setter ignores a value equal to the current one, with the int Int32.MinValue as the exception. Otherwise it stores the value and picks a chosenButton: the first button in ItemsSource whose Value equals it, or the first button at all when none does. It recolours every button through ThemeColor bindings and raises FilterChanged. The event is raised with new SelectedItemChangedEventArgs(chosenButton, 0). The comment right above that call admits the index argument is always 0 and does not reflect the button's position.

So the index in the event carries no information. It is a field that SelectedItemChangedEventArgs offers, and any handler that trusts it gets 0 for the third button as well as for the first. Callers I know of read e.SelectedItem and cast it to FilterButton to get Value, so nobody depends on the constant 0 yet. That makes now the moment to give it a meaning.

The wider gap is that the selection has no positional view. Screens that build these filters pick their initial value as filterBtns.FirstOrDefault().Value or filterBtns.LastOrDefault().Value. Elsewhere the program probably searches ItemsSource for the button matching SelectedValue to find the selected button. Both are positional ideas routed through values. A SelectedIndex property, readable and writable, plus a read-only SelectedButton, expresses that directly. An optional starting position on both builders covers the construction case.

I want SelectedIndex computed from ItemsSource and _selectedValue on every read rather than stored in a second field. The comment on _selectedValue says it is written only by the SelectedValue setter, and I want that to stay true. A stored index could also go stale whenever a caller assigns a new list to the public ItemsSource field. The getter returns -1 when ItemsSource or _selectedValue is null. Otherwise it returns ItemsSource.FindIndex with the same a.Value.Equals(_selectedValue) test the setter already uses. With duplicate values it therefore lands on the same first match that FirstOrDefault picks in the setter.

The SelectedIndex setter should not grow a second selection path. It looks up ItemsSource[value].Value and assigns it to SelectedValue. Recolouring, the equal-value rule and the event all stay in one place. Setting the index of the already selected button does nothing, exactly as setting its value does. For an index outside ItemsSource, or when ItemsSource is null, I throw ArgumentOutOfRangeException. Quietly ignoring a bad position would hide mistakes. There is no sensible "nearest" button to fall back to either, since the value setter's fallback to the first button is only for the event item and leaves nothing highlighted.

SelectedButton is a thin getter over SelectedIndex: ItemsSource[index] when the index is at least 0, otherwise null. It deliberately does not return the fallback first button. When no button carries the value, none is highlighted, and reporting one as selected would be wrong.

For the event I take ItemsSource.IndexOf(chosenButton). In the matching case that is the position of the highlighted button. In the fallback case chosenButton is ItemsSource.FirstOrDefault(), so the index is 0, which is what the event reported before. That mirrors the event's item, which is also the first button there. This means the event index and SelectedIndex can differ in one case: an unmatched value gives event index 0 but SelectedIndex -1. I am keeping that, because the event's item and its index should describe the same button. The comment above the call has to be rewritten, since "always 0" becomes false.

Take three buttons with values -1, 0 and 1. Under the present lines, setting SelectedValue to 1 highlights the third button and raises FilterChanged with SelectedItem set to that button and index 0. Under the new lines the same assignment raises it with index 2. SelectedIndex then reads 2 and SelectedButton is the third button. Setting SelectedIndex to 0 afterwards is the same as setting SelectedValue to -1. It recolours the first button and raises the event with index 0.

Now set SelectedValue to 5 on the same buttons. Today no button is highlighted, and the event fires with the first button and index 0. That stays identical, but SelectedIndex reads -1 and SelectedButton is null. The Int32.MinValue re-apply trick behaves as before. Since no button normally carries that value, it too reads -1.

For the builders I add a trailing optional parameter selectedIndex with default -1 to both GetTerminFilter and GetTerminFilterNew. Appending it after doubleSize keeps every existing call compiling and behaving the same, whether it passes arguments positionally or by name. The initial selection keeps its place at the end of each builder, after ItemsSource is assigned and the click handlers are wired. A non-null selectedValue still wins. Only when it is null and selectedIndex is at least 0 does the builder set SelectedIndex. So GetTerminFilter(buttons, out v, null, false, false, 1) highlights the second button and raises FilterChanged with index 1. Passing both selects by value and ignores the index, which keeps today's callers untouched. An out-of-range starting index throws from the builder, consistent with the property.

Edge cases: an empty ItemsSource makes the getter return -1 through FindIndex, and any setter call throws because no position is valid. A null ItemsSource returns -1 from the getter. A button whose Value is null would throw inside FindIndex, but the existing Any and Where calls in the setter already throw on that, so I add no new failure. Setting SelectedIndex before a builder runs throws rather than storing something half-applied.

I also update the class header comment so it says the initial selection can be given by position, and the builders' summaries so the new parameter is documented. FilterButton, its bindings and its measuring logic need nothing; this is purely about how the selection is addressed and reported.

A test should pin down several things. With values -1, 0, 1, selecting value 1 gives SelectedIndex 2 and event index 2. Selecting an unknown value gives SelectedIndex -1, a null SelectedButton, and event index 0 with the first button as item. Setting SelectedIndex to the current position raises no second event. Setting it to -1 or to Count throws ArgumentOutOfRangeException. A builder called with selectedIndex 1 and no selectedValue highlights the second button. A builder given both uses the value.

@@ -5,7 +5,8 @@
  * Clicked handler to the SelectedValue setter. That setter is where the selection changes: it
  * recolours every button in ItemsSource through ThemeColor bindings and raises FilterChanged.
  * Because the setter reads ItemsSource, both builders assign it first and apply the initial value
- * last.
+ * last. The initial selection can be given as a value or, when no value is passed, as a position in
+ * the button list; SelectedIndex and SelectedButton read and change the selection by position.
  */
 using FFImageLoading.Transformations;
 using Syncfusion.XForms.Pickers;
@@ -83,19 +84,61 @@
                         }
 
                         // Both the sender and the selected item are the chosen button. The index
-                        // argument is always 0 and does not reflect the button's position in
-                        // ItemsSource.
-                        OnFilterChanged(chosenButton, new SelectedItemChangedEventArgs(chosenButton, 0));
-                    }
-                }
+                        // argument is the chosen button's position in ItemsSource, so it is 0 when
+                        // no button carries the value and the first button stands in.
+                        int chosenIndex = ItemsSource.IndexOf(chosenButton);
+                        OnFilterChanged(chosenButton, new SelectedItemChangedEventArgs(chosenButton, chosenIndex));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position in ItemsSource of the first button whose Value equals the current selection,
+        /// or -1 when nothing is selected or no button carries the value. Setting it selects the
+        /// button at that position through SelectedValue, so the same rules apply: an equal value
+        /// is ignored, otherwise the buttons are recoloured and FilterChanged is raised. A position
+        /// outside ItemsSource throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (ItemsSource == null || _selectedValue == null)
+                    return -1;
+
+                return ItemsSource.FindIndex(a => a.Value.Equals(_selectedValue));
+            }
+            set
+            {
+                if (ItemsSource == null || value < 0 || value >= ItemsSource.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(SelectedIndex), value, "No filter button at this position.");
+                }
+
+                SelectedValue = ItemsSource[value].Value;
+            }
+        }
+
+        /// <summary>
+        /// The button that carries the current selection, or null when no button does. Unlike the
+        /// FilterChanged item, it never falls back to the first button.
+        /// </summary>
+        public FilterButton SelectedButton
+        {
+            get
+            {
+                int index = SelectedIndex;
+                return index >= 0 ? ItemsSource[index] : null;
             }
         }
 
         /// <summary>
         /// Builds a Grid with one row per button when vertical, otherwise one row with one column
-        /// per button.
-        /// </summary>
-        public void GetTerminFilter(List<FilterButton> buttons, out View vfilter, object selectedValue = null, bool vertical = false, bool doubleSize = false)
+        /// per button. The initial selection is selectedValue when given, otherwise the button at
+        /// selectedIndex when it is 0 or more.
+        /// </summary>
+        public void GetTerminFilter(List<FilterButton> buttons, out View vfilter, object selectedValue = null, bool vertical = false, bool doubleSize = false, int selectedIndex = -1)
         {
             ItemsSource = buttons;
 
@@ -181,16 +224,21 @@
             vfilter = mainGrid;
             
             // The initial value is applied after ItemsSource and the click handlers exist, so the
-            // setter can highlight its button and raise FilterChanged.
+            // setter can highlight its button and raise FilterChanged. A selectedValue wins over
+            // selectedIndex; a negative selectedIndex leaves the selection untouched.
             if (selectedValue != null)
                 SelectedValue = selectedValue;
+            else if (selectedIndex >= 0)
+                SelectedIndex = selectedIndex;
         }
 
         /// <summary>
         /// Variant that lays buttons out through FilterButtonsView. Each date-picker button gets
-        /// its own TorreviaDatePicker, added right after it.
-        /// </summary>
-        public void GetTerminFilterNew(List<FilterButton> buttons, out View vfilter, object selectedValue = null, bool vertical = false, bool doubleSize = false)
+        /// its own TorreviaDatePicker, added right after it. The initial selection follows the same
+        /// rules as in GetTerminFilter: selectedValue first, otherwise selectedIndex when it is 0 or
+        /// more.
+        /// </summary>
+        public void GetTerminFilterNew(List<FilterButton> buttons, out View vfilter, object selectedValue = null, bool vertical = false, bool doubleSize = false, int selectedIndex = -1)
         {
             FilterButtonsView grid = new FilterButtonsView();
 
@@ -253,8 +301,12 @@
 
             vfilter = grid;
             
+            // A selectedValue wins over selectedIndex; a negative selectedIndex leaves the
+            // selection untouched.
             if (selectedValue != null)
                 SelectedValue = selectedValue;
+            else if (selectedIndex >= 0)
+                SelectedIndex = selectedIndex;
         }
 
         /// <summary>
